GeneratedServiceOfBuiltInModelCompiles uses one running number both to give the entities their ids and to tell, only after the loop, whether the context had any sets. Make the set selection and the empty-context check readable on their own, with the same entities, ids and coverage.

The test walks the context's properties, keeps the generic ones assignable to IQueryable, and adds one RepositoryEntity per match. The counter id starts at 0 and is raised inside the CreateRepositoryEntity call, so it hands out keys. After the loop the same counter is compared with 0 to find out whether anything matched. That second role is indirect enough to need a comment, and the rule for what counts as an entity set sits inside the foreach header with a comment of its own.

I want the selected sets to be a value the test can look at. Once they are held in an array, the guard can say directly that the array is not empty, and it can stand before the loop, where it reads as a precondition. The selection rule moves to a small private method whose summary states it. Keeping the counter and only moving the filter away would leave the double role in place, so I take the id from the array position instead. An array also means the reflection query runs once, although both the guard and the loop use its result.

The ids must stay as they are. For a context with two matching sets, the present loop raises id to 1 and then 2; with positions 0 and 1, i + 1 gives the same 1 and 2. The order also holds, because the filter and the GetProperties call are unchanged and ToArray keeps their sequence. For a context with no matching set, id stays at 0 today and Assert.NotEqual fails after the loop; afterwards Assert.NotEmpty fails before it. Both stop the test before the generator is reached.

The one visible difference is the failure message in that empty case, which now speaks of an empty collection instead of the number 0. The name, set name and namespace passed for each entity are the same, and so is the final comparison with name + "DataService". The existing cases already pin down the behaviour, so this needs no new one. System.Linq and System.Reflection are probably imported already, since the test uses Where and BindingFlags.

@@ -34,19 +34,16 @@
             var model = Model.CreateModel(1, name, string.Empty);
             repository.Models.Attach(model);
             model.ClrType = ClrType.CreateClrType(1, context.AssemblyQualifiedName, context.Namespace);
-            int id = 0;
-            // Only generic properties assignable to IQueryable count as entity sets. The set's
-            // first generic argument gives the entity's name and namespace, and ids run 1, 2, 3
-            // because the counter is raised before use.
-            foreach (var set in context.GetProperties().Where(p => p.PropertyType.IsGenericType && typeof(IQueryable).IsAssignableFrom(p.PropertyType)))
+            var sets = GetEntitySets(context);
+            // Without any set the generator would be tried on an empty model.
+            Assert.NotEmpty(sets);
+            // The set's first generic argument gives the entity's name and namespace; ids run 1, 2, 3.
+            for (int i = 0; i < sets.Length; i++)
             {
-                var entityType = set.PropertyType.GetGenericArguments()[0];
-                model.Entities.Add(RepositoryEntity.CreateRepositoryEntity(++id, entityType.Name, set.Name, entityType.Namespace));
+                var entityType = sets[i].PropertyType.GetGenericArguments()[0];
+                model.Entities.Add(RepositoryEntity.CreateRepositoryEntity(i + 1, entityType.Name, sets[i].Name, entityType.Namespace));
             }
 
-            // A context with no matching set would leave id at 0, and the generator would be tried
-            // on an empty model.
-            Assert.NotEqual(0, id);
             var factory = typeof(Model).Assembly.GetType("WellaNor.Repository.Runtime.ServiceModel.Activation.RepositoryDataServiceHostFactory");
             var generate = factory.GetMethod("GenerateServiceType", BindingFlags.NonPublic | BindingFlags.Static);
             // The method is static, so Invoke takes null as its target; a model named CoreModel
@@ -54,5 +51,13 @@
             var service = (Type)generate.Invoke(null, new object[] { model });
             Assert.Equal(name + "DataService", service.Name);
         }
+
+        /// <summary>
+        /// The entity sets of a context class: its generic properties assignable to IQueryable.
+        /// </summary>
+        private static PropertyInfo[] GetEntitySets(Type context)
+        {
+            return context.GetProperties().Where(p => p.PropertyType.IsGenericType && typeof(IQueryable).IsAssignableFrom(p.PropertyType)).ToArray();
+        }
     }
 }
